The upload module takes over every multipart POST in the application, whatever page or handler it is addressed to. A site that has some endpoints reading the multipart body themselves can only keep the module for everything or remove it for everything.

Let an administrator list application-relative paths in an application setting named FileUploadExcludedPaths, separated by semicolons. Multipart POSTs to a listed path, or to anything beneath it, should go through the pipeline untouched, ignoring letter case. Sites that do not define the setting must see no change.

The handler for BeginRequest has a single gate: if IsFileUploadRequest says yes, it fetches the worker request and, as the header comment describes, hands it with the context to FileUploadOperation.Process. That test looks at the kind of request, a POST whose content type contains multipart/form-data, and never at where the request is going. An HTTP module sees the whole application, so an import handler that wants to parse its own body is treated just like an upload page. Nothing in the condition lets a site say otherwise.

The decision belongs at that gate, before GetWorkerRequest is called. Once the upload operation starts, it probably reads from the worker request, and backing out at that point would be much harder. FileUploadOperation could check the path itself, but it would then have to refuse work it had already been given. I would rather keep IsFileUploadRequest as a pure question about the request's form and put a second question beside it, joined with a short-circuiting and. An ordinary GET then never reaches the path check at all.

I choose a list of exclusions over a list of permitted paths. With permitted paths, a missing setting would need a special meaning of "everything", and a site that adds its first entry would silently lose processing everywhere else. With exclusions, the missing setting is simply an empty list: the loop finds nothing, the new check returns false, and the condition gives the same answer as today. An application setting is enough for a flat list of strings, and WebConfigurationManager lives in System.Web, which the module already uses, so no custom configuration section is needed.

Entries are written in the application-relative form, starting with a tilde, so the same configuration works whether the site runs at the root or in a virtual directory. AppRelativeCurrentExecutionFilePath gives the request path in that form and leaves out the query string and any trailing path info, so a handler called with extra path info after its file name still matches its own entry. The comparison is ordinal and ignores case, because the file paths behind these URLs are normally case-insensitive on this platform and culture rules have no place in them.

The match has to respect segment boundaries. A bare prefix test would let an entry for ~/import swallow ~/imports as well. I therefore accept either an exact match or a path that starts with the entry followed by a slash. Trailing slashes are trimmed while reading, so ~/legacy/ and ~/legacy mean the same thing. One consequence is that ~/ is reduced to a lone tilde, which then covers every path in the application; that is what such an entry should mean. Blank entries, from a doubled or final semicolon, are dropped.

Take the setting "~/import; ~/legacy/". A multipart POST to ~/import/run.aspx today passes IsFileUploadRequest and goes on to the worker request. With the new check the path starts with ~/import/, so the condition is false and the request continues untouched. A multipart POST to ~/imports/run.aspx neither equals ~/import nor starts with ~/import/, and it matches nothing under ~/legacy, so it is still processed exactly as now.

The list is read once per module instance, in a field initialiser, instead of on every request. Changing web.config restarts the application, so a new value is picked up without extra work here. The field is read-only and the list is never altered after it is built. An entry that lacks the tilde, such as /import, is kept but never matches; I leave it like that and state the expected form in a comment, since guessing at a conversion would tie the setting to where the site is mounted. The header comment also has to mention the setting, because it currently describes which requests are left alone.

Tests should pin down the unset setting first: a multipart POST anywhere still reaches the upload operation. After that come an exact match, a path below an entry, the ~/imports neighbour, an entry with a trailing slash and surrounding spaces, a request in different letter case, and the ~/ entry that covers everything. If another module rewrites paths in its own BeginRequest handler, the order of registration probably decides which path is compared, and that is worth checking on a site that does so.

@@ -2,15 +2,22 @@
  * HTTP module that checks each request at BeginRequest. For a multipart POST, it obtains the
  * underlying HttpWorkerRequest and passes it, together with the context, to
  * FileUploadOperation.Process. Other requests, or those where no worker request can be found, pass
- * through untouched.
+ * through untouched. So do uploads to the paths listed in the FileUploadExcludedPaths application
+ * setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 
 namespace TELLAVEL.Turbo
 {
     public class FileUploadHttpModule : IHttpModule
     {
+        private const string ExcludedPathsSetting = "FileUploadExcludedPaths";
+
+        private readonly List<string> excludedPaths = ReadExcludedPaths();
+
         public void Dispose()
         {
         }
@@ -27,7 +34,7 @@
             HttpContext context = app.Context;
             HttpRequest request = context.Request;
 
-            if (IsFileUploadRequest(request))
+            if (IsFileUploadRequest(request) && !IsExcludedPath(request))
             {
                 HttpWorkerRequest wr = GetWorkerRequest(context);
                 // Without a worker request, no upload processing happens.
@@ -46,6 +53,41 @@
             return
                 request.RequestType.Equals("POST") &&
                 request.ContentType.Contains("multipart/form-data");
+        }
+
+        private static List<string> ReadExcludedPaths()
+        {
+            // Entries are application-relative, such as "~/import", and separated by semicolons.
+            List<string> paths = new List<string>();
+            string setting = WebConfigurationManager.AppSettings[ExcludedPathsSetting];
+            if (setting != null)
+            {
+                foreach (string entry in setting.Split(';'))
+                {
+                    string path = entry.Trim().TrimEnd('/');
+                    if (path.Length > 0)
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        private bool IsExcludedPath(HttpRequest request)
+        {
+            string requestPath = request.AppRelativeCurrentExecutionFilePath;
+            foreach (string path in excludedPaths)
+            {
+                // An entry covers the path itself and everything below it, but "~/import" does
+                // not cover "~/imports".
+                if (requestPath.Equals(path, StringComparison.OrdinalIgnoreCase) ||
+                    requestPath.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private HttpWorkerRequest GetWorkerRequest(HttpContext context)
